In emulation mode the RightFax provider reports every fax as delivered on its very first status check. Code that polls for delivery therefore never meets the "still pending" answer a real server gives, so its polling and retry handling cannot be exercised without a live RightFax server. I would like a per-provider setting that makes an emulated fax stay pending for a chosen number of status checks before it is reported delivered. The default must keep today's behaviour, completing on the first check, and real-server sends and checks must not change.

Today `CheckStatus` branches on `FaxUtils.IsModeEmulation()`. The emulated branch goes to `EmulateCheckStatus`, which sets `Status` to `FaxStatus.delivered` and `StatusInfo` to "RightFax fax delivery success" and returns true every time. The real branch, `ExecuteCheckStatus`, has a third outcome the emulation never produces. When `IsFaxDone` is false it only refreshes `StatusInfo` from the server, leaves `Status` untouched and returns false. A caller driving its loop through emulation can therefore never see a false return, and any code it has for "try again later" goes untested.

The gap sits in this file's own job. The provider is the one piece that fakes the server, and the fake is less complete than the thing it stands in for. What I want is an opt-in count N. The first N checks of an emulated fax answer pending the way a real pending fax does, and the check after those reports delivered.

The count has to be kept per fax, not as one global counter. Several emulated faxes can be in flight on one provider, each with its own `ServerRefId` from `GenerateNumber.GenerateNumericIDValue()`. A single counter would let one fax's checks use up another's pending budget. I will keep a `Dictionary<string, int>` keyed by `ServerRefId` that records how many pending answers each id has already been given. This needs `System.Collections.Generic`, which is in the standard library, so I add that using.

I also have to decide where the setting lives. `ServerParams` and `RightFaxParams` are defined elsewhere and probably read stored configuration. Adding a key there would mean touching files outside this class and changing a settings format other installations may rely on. A public `int` property on the provider is enough for a test harness or host that creates the provider to set before polling. The same goes for a constructor overload, but a property also works when the provider is probably created through the existing parameterless constructor. The property rejects negative values with an `ArgumentOutOfRangeException`, since "pending for -1 checks" means nothing. It defaults to 0.

With N = 0 the behaviour must match today exactly, because callers already rely on `Assert.True(m_provider.CheckStatus(ref status))` after an emulated send. In the new `EmulateCheckStatus`, an id with no entry counts as 0 checks done. Since 0 is not less than 0, the fax goes straight to the delivered branch. It gets the same `FaxStatus.delivered`, the same "RightFax fax delivery success" text and a true return, and the entry is removed. Nothing observable changes for the default.

For N > 0 the pending branch copies the real pending path as closely as emulation allows. It writes only `StatusInfo`, with a message naming the emulated check number and the total, leaves `Status` as it was (normally `FaxStatus.submitted` from `EmulateSend`) and returns false. Because `Status` is not touched, a caller cannot tell an emulated pending answer from a real one except by the text, and that is the point.

Take N = 2 and an emulated send that produced ServerRefId "4711". Under the present lines, the first `CheckStatus` returns true with `Status` delivered. Under the new lines, the first check finds no entry, so 0 < 2, and the count becomes 1. It returns false with `StatusInfo` "RightFax fax pending (emulated check 1 of 2)". The second check sees 1 < 2, stores 2 and returns false with "... check 2 of 2)". The third check sees 2, which is not less than 2, so it removes the entry, sets delivered and returns true. With N = 0 and the same id, the first check returns true as today.

`EmulateSend` resets the entry for the id it has just generated. The generator probably yields unique values, but if an id ever repeats, a new fax should not inherit a half-used budget from an old one. Removing the key is cheap and makes counting for a newly submitted fax start at zero. The rest of `EmulateSend` keeps its logging, the submitted status, the success text and the `ServerRefId` assignment, so a caller sees exactly the same result from a send.

`ServerRefId` may be null when a caller checks an item that was never sent. `Dictionary` throws `ArgumentNullException` on a null key, and that exception would escape `EmulateCheckStatus`, which has only a finally block. A null id would then crash where today it quietly reports delivered. I map null to `string.Empty` before using it as a key, both when counting and when resetting. A null or empty id then follows the same counting rules as any other id and never throws.

Concurrency matters here. The provider is a long-lived service object with `SetAsMaster`, and status checks for different items may run on different threads. `Dictionary` is not safe for concurrent writers, so every read-modify-write of the counts goes under a lock on the dictionary itself. I copy the pending limit into a local inside that lock, so a single check compares and reports against one consistent value even if the property changes meanwhile. The status fields are written after the lock is released, since they belong to the caller's `ItemStatus` and need no shared protection.

The map would keep entries for faxes that are never checked to completion. That is harmless at emulation scale, but `StopProvider` and `Dispose` are where the provider lets go of its state, so both clear the counts. The `Dispose` summary currently says it "Releases only the service", which becomes false, so I reword it. The `CheckStatus` summary says "in emulation mode it always reports delivered", and the file header describes emulation as simply faking both steps, so both need correcting to mention the configurable pending count and its default.

I considered making `EmulateCheckStatus` randomly return pending, or sleep for a while. Randomness would make tests flaky, and a time-based delay would make them slow and still not deterministic. A fixed count per fax is fully predictable, which is what a test of polling logic needs. I also considered emulating delivery failures through the same setting. That is a different outcome with its own texts, and it would blur a single, simple option, so I leave it out.

The real paths are untouched. `ExecuteSend` and `ExecuteCheckStatus` never read the new field, so the property has no effect against a real server, and the property's summary says so. The existing error wrapping, the COM error codes and the disconnect in the finally blocks all stay as they are.

A test should pin down several things. With the default, a single emulated check after a send returns true with delivered. With the count set to 2, the first two checks return false, leave `Status` at submitted and set the numbered `StatusInfo` text, and the third returns true with delivered. Two faxes sent on the same provider count independently. A null `ServerRefId` does not throw. Setting a negative count throws `ArgumentOutOfRangeException`. After a fax completes, checking it again starts counting afresh, because its entry has been removed, so it reports delivered immediately only when N is 0. With N = 2 a further check would in fact start a new pending cycle, and the test should document that.

@@ -5,9 +5,12 @@
  * Both real paths share one RightFaxService held for the provider's lifetime, connect with the
  * credentials carried in ItemStatus, and disconnect in their finally blocks, so no session
  * outlives a call. The ServerRefId written by a real send is the fax handle that a later status
- * check parses back to an int.
+ * check parses back to an int. In emulation mode a fax can be made to stay pending for a
+ * configurable number of status checks before it is reported delivered, so callers can exercise
+ * their polling path without a server; by default it completes on the first check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -26,11 +29,42 @@
 		/// cached status are overwritten by each call, and StopProvider or Dispose releases it.
 		/// </summary>
 		private RightFaxService _rfSvc;
+
+		/// <summary>
+		/// Number of emulated status checks that report a fax as still pending before it is
+		/// reported delivered; 0 keeps the fax completing on its first check.
+		/// </summary>
+		private int _emulatedPendingChecks = 0;
+
+		/// <summary>
+		/// Emulated status checks already answered with pending, keyed by ServerRefId. Also used
+		/// as the lock object, since several status checks may run at once.
+		/// </summary>
+		private Dictionary<string, int> _emulatedCheckCounts = new Dictionary<string, int>();
 		#endregion
 
 		public RightFaxProvider()
 		{
 			_rfSvc = new RightFaxService();
+		}
+
+		/// <summary>
+		/// In emulation mode, how many status checks report a fax as pending before the next one
+		/// reports it delivered. Has no effect against a real RightFax server. Negative values are
+		/// rejected.
+		/// </summary>
+		public int EmulatedPendingChecks
+		{
+			get
+			{
+				return _emulatedPendingChecks;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of emulated pending checks cannot be negative");
+				_emulatedPendingChecks = value;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +104,8 @@
 
 		/// <summary>
 		/// Returns true once the fax has reached a final state, delivered or failed, and false
-		/// while it is still pending; in emulation mode it always reports delivered.
+		/// while it is still pending; in emulation mode it reports delivered once the configured
+		/// number of pending checks has passed, which by default is on the first check.
 		/// </summary>
 		public bool CheckStatus(ref ItemStatus status)
 		{
@@ -95,6 +130,7 @@
 		{
 			_rfSvc.DisconnectFromServer();
 			_rfSvc.Dispose();
+			ClearEmulatedCheckCounts();
 		}
 
 		public void SetAsMaster ()
@@ -129,6 +165,7 @@
 				status.Status = FaxStatus.submitted;
 				status.StatusInfo = "RightFax fax submission success";
 				status.ServerRefId = GenerateNumber.GenerateNumericIDValue().ToString();
+				ResetEmulatedCheckCount(status.ServerRefId);
 			}
 			finally  
 			{
@@ -266,22 +303,75 @@
 		}
 
 		/// <summary>
-		/// Always reports delivered and returns true, so an emulated fax completes on its first
-		/// check.
+		/// For the first EmulatedPendingChecks checks of a ServerRefId the fax is reported pending:
+		/// only StatusInfo is refreshed and false is returned, just as a real pending fax leaves
+		/// Status unchanged. The next check reports delivered, returns true and forgets the id.
+		/// With the default of 0 an emulated fax completes on its first check.
 		/// </summary>
 		private bool EmulateCheckStatus(ref ItemStatus status)
 		{
 			NgDiags.EnterScope(MethodInfo.GetCurrentMethod());
+			bool isFaxComplete = false;
 			try
 			{
-				status.Status = FaxStatus.delivered;
-				status.StatusInfo = "RightFax fax delivery success";
+				string key = (status.ServerRefId == null) ? string.Empty : status.ServerRefId;
+				int checksDone;
+				int pendingChecks;
+				lock(_emulatedCheckCounts)
+				{
+					pendingChecks = _emulatedPendingChecks;
+					if(_emulatedCheckCounts.TryGetValue(key, out checksDone) == false)
+						checksDone = 0;
+
+					if(checksDone < pendingChecks)
+					{
+						checksDone++;
+						_emulatedCheckCounts[key] = checksDone;
+					}
+					else
+					{
+						_emulatedCheckCounts.Remove(key);
+						isFaxComplete = true;
+					}
+				}
+
+				if(isFaxComplete)
+				{
+					status.Status = FaxStatus.delivered;
+					status.StatusInfo = "RightFax fax delivery success";
+				}
+				else
+				{
+					status.StatusInfo = "RightFax fax pending (emulated check " + checksDone + " of " + pendingChecks + ")";
+				}
 			}
 			finally  
 			{
 				NgDiags.LeaveScope(MethodInfo.GetCurrentMethod());
 			}
-			return true;
+			return isFaxComplete;
+		}
+
+		/// <summary>
+		/// Starts counting emulated status checks afresh for a newly submitted ServerRefId.
+		/// </summary>
+		private void ResetEmulatedCheckCount(string serverRefId)
+		{
+			lock(_emulatedCheckCounts)
+			{
+				_emulatedCheckCounts.Remove(serverRefId == null ? string.Empty : serverRefId);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every emulated check count, used when the provider stops or is disposed.
+		/// </summary>
+		private void ClearEmulatedCheckCounts()
+		{
+			lock(_emulatedCheckCounts)
+			{
+				_emulatedCheckCounts.Clear();
+			}
 		}
 
 		private bool ExecuteCheckStatus(ref ItemStatus status)
@@ -344,13 +434,14 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Releases only the service; the service's own Dispose closes the session if one is still
-		/// open.
+		/// Releases the service and forgets any emulated check counts; the service's own Dispose
+		/// closes the session if one is still open.
 		/// </summary>
 		public void Dispose()
 		{
 			if(_rfSvc != null)
 				_rfSvc.Dispose();
+			ClearEmulatedCheckCounts();
 		}
 
 		#endregion
